The message writer covers most primitive types, but several common ones have no overload. A double field, or a list of float, double or bool values, does not compile. The same is true of dictionaries keyed by long, dictionaries from int to bool, and dictionaries from string to long. Message authors have to cast, which loses precision, or hand-write the count and loop. That gets out of step with the layout the rest of the writer uses.

These types should serialize directly and chain like the others. They should use the same little-endian encoding and Int32 count prefix. Nothing already written may change on the wire.

MsgSn wraps a BinaryWriter over a MemoryStream. It exposes one Write overload per supported shape, and each returns this so message definitions can chain calls such as sn.Write(uid).Write(time).Write(items). Scalars go straight to the BinaryWriter. Collections get an Int32 count and then their elements, primitive elements written raw and IMsg elements through Sn. The file already has overloads for int, uint, ushort, short, byte, long, float, bool, string and byte[]. It also has lists of six of those primitives plus strings and IMsg, and a spread of int, ushort and string keyed dictionaries.

The gaps become clear once I check how C# resolves a call against this overload set. A double argument has no implicit conversion to any parameter type here: not float, int or long. The catch-all Write<T>(T val) where T : IMsg infers T as double and then fails its constraint. So sn.Write(2.5) is simply a compile error today. A List<float> is the same story. No non-generic list overload takes it, and Write<T>(List<T>) needs T to be an IMsg with a parameterless constructor, which float is not. List<double>, List<bool>, Dictionary<long, int>, Dictionary<long, long>, Dictionary<int, bool>, Dictionary<string, long> and a long-keyed dictionary of IMsg values all fail for the same reason. Either no concrete overload matches, or the generic ones reject the key or value type through their constraints.

The workarounds are worse than the gap. Casting a double to float before writing silently drops precision. Writing a list by hand means calling Write(cnt) and looping, and that can drift from the count-then-elements layout the rest of the class guarantees. A long-keyed map of IMsg values would have to be re-keyed to int, which truncates.

I want to fill these holes in the style the file already uses: explicit, non-generic overloads whose bodies mirror their neighbours exactly. The body for List<float> is the List<long> body with the element type changed. BinaryWriter already has Write(float), Write(double) and Write(bool), so writer.Write(item) picks the right primitive writer at compile time. Each dictionary overload writes the Int32 count, then the key, then the value. A string key goes through this class's own Write(string), as the existing string-keyed overloads do, so the length prefix and the routing stay identical.

One alternative the code suggests is a single generic list overload for value types that switches on typeof(T) and boxes each element. I am not doing that. It would collide in overload resolution with Write<T>(List<T>) for IMsg types. It would push type errors from compile time to run time. It would also be the only place in the file that works that way. The existing design gives every shape its own overload, so the compiler tells a message author when a shape is unsupported. I keep that property.

I also deliberately leave out ulong and sbyte, even though they look like the same kind of gap. They are not gaps in the compile sense. ulong converts implicitly to float, so sn.Write(someUlong) compiles today and goes to Write(float), writing four bytes. sbyte converts implicitly to short and currently writes two bytes. Adding exact overloads for those types would change the bytes that existing message definitions already put on the wire. That is a protocol change the server and the reader may depend on. Several message Sn methods chain fields like uid, time, gold and exp whose types I would have to check first. Every type I add now is one that cannot be written at all today, so no existing call can change its overload.

Adding Write(double) needs the same care about existing calls. A ulong argument could now convert implicitly to both float and double. C# prefers float, because there is an implicit conversion from float to double and none back, so float is the better conversion target. The ulong call keeps landing on Write(float). int, long and float arguments still have exact matches. short, ushort and byte arguments keep their exact overloads. So no call that compiles today resolves differently.

The same check applies to the new generic Write<V>(Dictionary<long, V>) where V : IMsg, new(). It sits beside Write<V>(Dictionary<int, V>) and differs only in the key type, which is a legal overload. A Dictionary<int, X> can never bind to it, and it does not overlap Write<K, V>, because long fails the IMsg constraint on K and that candidate drops out. Dictionary<int, bool> does not clash with Write<V>(Dictionary<int, V>) either, because bool fails the IMsg constraint there.

Here are two worked values. sn.Write(2.5) currently does not compile. With the new overload it writes the eight-byte IEEE 754 pattern of 2.5, which is 0x4004000000000000, little-endian: 00 00 00 00 00 00 04 40. The Position advances by 8. A List<bool> holding true, false, true currently fails to compile. Under the new overload it writes 03 00 00 00 for the count and then 01 00 01, seven bytes in all. That matches the one-byte-per-flag encoding Write(bool) already uses.

A third value shows how the dictionary layout adds up. A Dictionary<long, int> with the single entry 10000000000 to 3 writes a four-byte count of 1, then eight bytes for the key, then four for the value. That is 16 bytes, and CalcLen will fold them into the total like any other field.

The edge cases are the ones the existing overloads already have. An empty list or dictionary writes only a zero count. That matters for the reader, which must not try to read elements when the count is zero. Iteration order for dictionaries is whatever Dictionary enumerates, as with the existing ones, and the reader rebuilds a dictionary, so order does not matter. NaN and infinities in float and double lists go out as their IEEE bit patterns, unchanged from what Write(float) does now. Null collections throw on .Count exactly as the current overloads do. I am not adding null handling here, since that would make these overloads behave differently from their neighbours.

Each new shape also needs a matching read path. MsgUsn reads this layout back in the same order, and it probably lacks Read overloads for double and for these collections. That still has to be checked and mirrored there before any message definition starts using them. The writer change on its own is safe, because no existing message sends these shapes yet. I will keep the placement tidy: Write(double) next to Write(float); the new lists after List<long>; the long-keyed IMsg map next to its int-keyed twin; Dictionary<int, bool> among the int-keyed maps; the long-keyed primitive maps after the ushort-keyed ones; and Dictionary<string, long> among the string-keyed maps.

Tests should pin down exact bytes rather than just round-trips. They should check that Write(2.5) yields the eight bytes above and that the true, false, true list yields seven bytes with the given content. The Dictionary<long, int> example should give 16 bytes with the key laid out little-endian. An empty List<double> should write exactly four zero bytes. A regression test should also write a ulong value and assert it still takes four bytes, which proves the new double overload did not capture it. After a header placeholder, CalcLen should report the expected totals for each case.

@@ -95,6 +95,14 @@
             writer.Write(val);
             return this;
         }
+        /// <summary>
+        /// Writes the eight-byte IEEE 754 value. Example: 2.5 goes out as 00 00 00 00 00 00 04 40.
+        /// </summary>
+        public MsgSn Write(double val)
+        {
+            writer.Write(val);
+            return this;
+        }
         public MsgSn Write(bool val)
         {
             writer.Write(val);
@@ -200,6 +208,40 @@
             }
             return this;
         }
+        public MsgSn Write(List<float> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item);
+            }
+            return this;
+        }
+        public MsgSn Write(List<double> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Each flag takes one byte. Example: true, false, true writes count 3 and then 01 00 01,
+        /// 7 bytes in total.
+        /// </summary>
+        public MsgSn Write(List<bool> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item);
+            }
+            return this;
+        }
         /// <summary>
         /// Goes through this class's Write(string) for each element, so every string carries its
         /// own length prefix after the Int32 list count.
@@ -258,6 +300,20 @@
             }
             return this;
         }
+        /// <summary>
+        /// Keys go out as raw Int64 values, while each value writes itself through Sn.
+        /// </summary>
+        public MsgSn Write<V>(Dictionary<long, V> val) where V : IMsg, new()
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item.Key);
+                item.Value.Sn(this);
+            }
+            return this;
+        }
         public MsgSn Write(Dictionary<int, long> val)
         {
             var cnt = val.Count;
@@ -302,6 +358,17 @@
             }
             return this;
         }
+        public MsgSn Write(Dictionary<int, bool> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
+            return this;
+        }
         public MsgSn Write(Dictionary<int, string> val)
         {
             var cnt = val.Count;
@@ -346,6 +413,28 @@
             }
             return this;
         }
+        public MsgSn Write(Dictionary<long, int> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
+            return this;
+        }
+        public MsgSn Write(Dictionary<long, long> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
+            return this;
+        }
         public MsgSn Write(Dictionary<string, int> val)
         {
             var cnt = val.Count;
@@ -358,6 +447,17 @@
             return this;
         }
         public MsgSn Write(Dictionary<string, ushort> val)
+        {
+            var cnt = val.Count;
+            writer.Write(cnt);
+            foreach (var item in val)
+            {
+                Write(item.Key);
+                writer.Write(item.Value);
+            }
+            return this;
+        }
+        public MsgSn Write(Dictionary<string, long> val)
         {
             var cnt = val.Count;
             writer.Write(cnt);
